Saving over an existing file throws the old version away. The writer deletes the file first and then writes the new XML, so one bad save, or a write that fails halfway, leaves nothing to go back to. Conversation and version data edited in the tools is especially exposed to this.

Please add an opt-in way to keep a few earlier versions of each written file next to it. It should be possible to list them, check for them, restore one over the current file, and load one into a system. With the option off, saving must behave exactly as it does today.

Today every write goes through `CreateXML`. It builds `_FileLocation + "/" + name + ".xml"`, calls `file.Delete()` on it, and then writes `_data` into a fresh file through `CreateText`. The old contents are gone before the new contents exist. If the serializer produced something the caller did not intend, or the process stops between the delete and the close of the writer, the previous save cannot be recovered. All the save paths share this, because `SerializeObject` and `ForceSaveOfSystemObject` both end in `CreateXML`. That includes the conversation editor, which saves under its directory and name, and the version data the persistence tests write.

The fix belongs in the place where the old file disappears. I add a static `BackupCount`, default 0. When it is above zero, the previous file is moved into a numbered backup slot instead of being deleted. When it is 0, the existing `file.Delete()` branch runs unchanged. A caller that never touches the new field gets byte-for-byte the same files as before, and nothing in the stored XML format changes.

For naming, I use `name + ".xml.bak" + generation` beside the original. Generation 1 is the newest and `BackupCount` is the oldest. I do not keep the ".xml" ending on the backups, and that choice is deliberate. `DeserializeDirectory` feeds `Resources.LoadAll(name, typeof(TextAsset))`, and the conversation and bias systems load whole directories that way. A backup called "Save1.bak1.xml" would very likely be picked up as a TextAsset and loaded as a second copy of the same conversation. An extension ending in ".bak1" is probably not imported as a text asset, so directory loads keep seeing only the live files.

Rotation happens in a new `RotateBackups`. If the current file does not exist there is nothing to keep, and it returns. Otherwise it deletes generation `BackupCount` if present. It then walks from `BackupCount - 1` down to 1, moving each existing generation g to g + 1, and finally moves the current file to generation 1. Walking downward matters because `File.Move` throws when the destination exists. Each destination is either the slot just deleted or the slot vacated by the previous step. Gaps are skipped harmlessly: a missing generation is simply not moved, and the slot above it is already free. After rotation the current path is empty, so the unchanged `CreateText` call writes a new file just as it does after a delete.

Here is a concrete case. Take name "Save1" with "Save1.xml" and "Save1.xml.bak1" already present. Under the present lines, with any settings, saving deletes "Save1.xml" and writes a new one, and the old contents are lost. Under the new lines with `BackupCount` 2, the old "Save1.xml.bak1" becomes "Save1.xml.bak2" and the old "Save1.xml" becomes "Save1.xml.bak1". The new data lands in "Save1.xml". A second save moves bak1 to bak2, after dropping the old bak2, and moves the current file to bak1. With `BackupCount` 0, that same save behaves exactly like the present code.

I considered a different approach: write to a temporary file and then swap it into place. It would shrink the window where nothing exists. However, it does not keep anything the user can go back to after a save that completed but was wrong, and that is the more likely loss when editing conversations by hand in a tool. Moving the old file aside also narrows the failure window somewhat. If the write fails, generation 1 still holds the last good version.

Keeping backups only helps if they can be used, so the feature needs a few readers. `HasBackup(name, generation)` checks a single slot. `GetBackupGenerations(name)` lists what exists. It does not count from 1 to `BackupCount`, because a caller may lower `BackupCount` later and leave higher generations on disk. Instead it scans the directory of the full path for files whose name starts with the backup prefix, parses the remaining suffix as an integer, and returns the sorted list. Unity probably places ".meta" files next to anything under the Resources folder. A suffix like "1.meta" fails `int.TryParse` and is ignored, so those files do not show up as generations. If the directory does not exist the list is empty rather than an exception. Names with a subdirectory, such as "TestVersions/v1", work because the directory and prefix are split from the full path.

`RestoreBackup(name, generation)` copies the backup over the current ".xml" with overwrite enabled and returns true. It returns false if the slot does not exist or the generation is below 1. I copy instead of move so the backup survives the restore. I deliberately do not rotate the current file before restoring, because that would shift every generation number underneath the caller that just chose one. The comment says plainly that the current contents are lost unless another backup holds them.

Loading a backup into a system follows the existing pattern. `DeserializeBackupObject` mirrors `DeserializeNonProjectObject`: it fills `_data` through a new `LoadBackupXML` and then hands `_data` to `DeserializeData`. `ForceLoadOfSystemBackup(toLoad, filename, generation)` mirrors `ForceLoadOfSystem` and only calls `LoadSaveData` when the result is not null. The filename is the same one passed to `ForceSaveOfSystemObject`. Unlike the non-project reader, `LoadBackupXML` checks `File.Exists` and sets `_data` to null when the slot is missing. A missing backup is an expected answer rather than a broken setup, and `DeserializeData` already returns null for null data.

Because the backup loader writes `_data` like every other loader, the class summary about one load and parse finishing before the next starts also covers it. I extend that comment so it stays accurate. The comment in `Start` about writes and non-project reads using a null `_FileLocation` before `Start` runs applies equally to rotation, restore and backup reads. I widen it rather than add a guard, because the existing paths behave the same way.

Some edge cases remain. A negative `BackupCount` falls into the `else` branch and behaves like 0. A name whose directory does not exist still fails in `CreateText` exactly as before; rotation returns early because the current file is absent. Leftover generations above a lowered `BackupCount` are neither rotated nor deleted, but they remain listable and restorable. `HasBackup` and `LoadBackupXML` both reject generation 0 and below.

A test should save the same name three times with `BackupCount` 2 and check several things. The current file should hold the third data set. Generation 1 should hold the second and generation 2 the first. `GetBackupGenerations` should return 1 and 2. `ForceLoadOfSystemBackup` with generation 2 should hand the first data set to `LoadSaveData`, and generation 3 should not call it at all. `RestoreBackup` with generation 1 should make a plain `DeserializeNonProjectObject` read return the second data set. The test should also reset `BackupCount` to 0 and confirm that a save leaves no new backup files, so the default behaviour is pinned.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Every load writes the static _data field and then parses it, so each load and parse must finish
-/// before the next one starts.
+/// before the next one starts. Loads of backup generations go through _data in the same way.
+/// When BackupCount is above zero, each file write moves the previous version of the file into a
+/// numbered backup next to it instead of deleting it.
 /// </summary>
 public class SaveSystem : MonoBehaviour {
 
@@ -16,11 +18,16 @@
 	static string _data ;
 	public static List<GameSystem> Systems = new List<GameSystem>();
 	public static SaveSystem m_singleton = null;
+	// How many earlier versions of each written file are kept next to it, as name.xml.bak1
+	// (newest) up to name.xml.bakN (oldest). Zero keeps none, and a write replaces the file
+	// outright. The backups do not end in .xml, so directory loads of TextAssets skip them.
+	public static int BackupCount = 0;
+	const string BackupExtension = ".xml.bak";
 
 	// Use this for initialization
 	void Start () {
-		// _FileLocation is set only here. File writes and non-project reads made before Start
-		// build their paths from a null location.
+		// _FileLocation is set only here. File writes, backup operations and non-project reads
+		// made before Start build their paths from a null location.
 		_FileLocation = Application.dataPath + "/Resources";
 		if(m_singleton == null)
 		{
@@ -59,6 +66,14 @@
     public static void ForceSaveOfSystemObject(GameSystem toSave, string outFileName)
 	{
 		SerializeObject(toSave.GetSaveData(), toSave.GetSaveDataType(), outFileName);
+	}
+
+	public static void ForceLoadOfSystemBackup(GameSystem toLoad, string filename, int generation)
+	{
+		// filename is the name given to ForceSaveOfSystemObject. A missing backup gives null
+		// data, so LoadSaveData is skipped as in ForceLoadOfSystem.
+		object data = DeserializeBackupObject(toLoad.GetSaveDataType(), filename, generation);
+		if(data != null) toLoad.LoadSaveData(data);
 	}
 
 	public static void RegisterSystem(GameSystem toRegister)
@@ -116,6 +131,12 @@
     public static object DeserializeNonProjectObject(Type objectType, string name)
     {
         LoadXML(name, false);
+        return DeserializeData(objectType, _data);
+    }
+
+    public static object DeserializeBackupObject(Type objectType, string name, int generation)
+    {
+        LoadBackupXML(name, generation);
         return DeserializeData(objectType, _data);
     }
 
@@ -140,12 +161,79 @@
 	{
 		// For example, the name "Save1" writes to _FileLocation + "/Save1.xml".
 		FileInfo file = new FileInfo(_FileLocation + "/" + name + ".xml");
-		// FileInfo.Delete does nothing when the file is absent.
-		file.Delete();
+		if(BackupCount > 0)
+		{
+			// The previous version becomes backup generation 1 instead of being deleted.
+			RotateBackups(name);
+		}
+		else
+		{
+			// FileInfo.Delete does nothing when the file is absent.
+			file.Delete();
+		}
 		StreamWriter writer = new FileInfo(_FileLocation + "/" + name + ".xml").CreateText();
 		writer.Write(_data);
 		writer.Close();
 		Debug.Log("File written. " + name + ".xml - location is " + _FileLocation + "/" + name + ".xml");
+	}
+
+	private static string GetBackupPath(string name, int generation)
+	{
+		// For example, generation 2 of "Save1" is _FileLocation + "/Save1.xml.bak2".
+		return _FileLocation + "/" + name + BackupExtension + generation;
+	}
+
+	private static void RotateBackups(string name)
+	{
+		string current = _FileLocation + "/" + name + ".xml";
+		if(!File.Exists(current)) return;
+
+		// The oldest kept generation is dropped, every other one moves up by one, and the
+		// current file becomes generation 1. Walking downwards keeps each destination free.
+		string oldest = GetBackupPath(name, BackupCount);
+		if(File.Exists(oldest)) File.Delete(oldest);
+		for(int generation = BackupCount - 1; generation >= 1; --generation)
+		{
+			string source = GetBackupPath(name, generation);
+			if(File.Exists(source)) File.Move(source, GetBackupPath(name, generation + 1));
+		}
+		File.Move(current, GetBackupPath(name, 1));
+	}
+
+	public static bool HasBackup(string name, int generation)
+	{
+		return generation >= 1 && File.Exists(GetBackupPath(name, generation));
+	}
+
+	public static List<int> GetBackupGenerations(string name)
+	{
+		// Lists every generation on disk, including ones above a since lowered BackupCount.
+		List<int> generations = new List<int>();
+		string basePath = _FileLocation + "/" + name + BackupExtension;
+		string directory = Path.GetDirectoryName(basePath);
+		string prefix = Path.GetFileName(basePath);
+		if(!Directory.Exists(directory)) return generations;
+
+		foreach(string path in Directory.GetFiles(directory, prefix + "*"))
+		{
+			// Suffixes that are not a plain number, such as "1.meta", are skipped.
+			int generation;
+			if(int.TryParse(Path.GetFileName(path).Substring(prefix.Length), out generation) && generation >= 1)
+			{
+				generations.Add(generation);
+			}
+		}
+		generations.Sort();
+		return generations;
+	}
+
+	public static bool RestoreBackup(string name, int generation)
+	{
+		// The backup is copied over the current file and stays in place. The current file is
+		// not rotated first, so its contents are lost unless another backup holds them.
+		if(!HasBackup(name, generation)) return false;
+		File.Copy(GetBackupPath(name, generation), _FileLocation + "/" + name + ".xml", true);
+		return true;
 	}
 
     private static void LoadXML(string name, bool projectResource)
@@ -170,6 +258,20 @@
 		_data = file != null ? file.text : null;
 	}
 
+	private static void LoadBackupXML(string name, int generation)
+	{
+		// Unlike a non-project load, a missing backup leaves _data null instead of throwing.
+		string path = GetBackupPath(name, generation);
+		if(generation < 1 || !File.Exists(path))
+		{
+			_data = null;
+			return;
+		}
+		StreamReader r = new StreamReader(path);
+		_data = r.ReadToEnd();
+		r.Close();
+	}
+
 	#endregion
 
 	private static string UTF8ByteArrayToString(byte[] characters)
